The authorize entry in the main window's menu does not follow the session. After logout nothing here takes it away, so it can still be offered with nobody logged in. If a user without the authorize right then logs in, the entry disappears but the separator shown for it stays behind.

The entry should be offered only while a session with the right is active, and otherwise be hidden and disabled, including at start-up. A separator that appeared only for this entry should go with it; one that was already showing must stay.

The menu state for authorize is handled in three places that do not agree. initUI sets authroizeDoMI.Visible to false at start-up. online_setLoginSuccessUI turns on toolStripSeparator2 and the item when sessionData.enableAuthorizeFile is set, and hides and disables only the item when it is not. online_setLogoutSuccessUI does nothing to the menu itself; it only calls setLogoutSuccessUI on the library controller.

The header comment claims that the login and logout methods show or hide the menu item. For logout that holds only if the library does it, and I doubt that: the library controller is handed a form library object and an owner, and probably has no knowledge of the main form's menu items. I still want to check that no other logout code hides the item, but doing it twice would be harmless.

Take a user whose flag is true, who logs in and then logs out. Under the present lines, login leaves the separator's Visible, the item's Visible and the item's Enabled all set to true, and logout changes none of them. With the new lines, logout sets both item properties to false and also hides the separator, provided that login was what made it appear.

Now take a login with the flag true followed by one with it false. Today the second login hides and disables the item, but the separator remains true from the first, and the existing comment says as much: the separator keeps its state. The result is a line in the menu with nothing of ours beside it. With the new lines the second login takes the separator back as well, unless a logout in between has already done so.

The simplest repair would be to set the separator to false wherever the item is set to false. I do not want that, because a separator usually divides groups, and toolStripSeparator2 may well serve other entries too. If it was already showing before an authorize login, hiding it would damage a part of the menu this class does not own. So I remember whether this class switched it on, and only then switch it off.

Reading the separator's state needs care. In Windows Forms the Visible getter of a ToolStripItem also depends on its parent being on screen, so an item inside a closed drop-down reports false even when it was set to show. Testing Visible would make the class claim a separator that was there all along. The Available property reports the item's own setting, whatever the parent is doing, so that is the one to test. Writing through Visible is fine and matches the code already there.

The remembered flag has to outlive a single controller. ModeCtrl creates this class with a plain new AuthorizeCtrl(), and if that happens again while the main form lives on, an instance field would start out false although the separator was still showing on our account. The flag describes the main form's menu, not one controller, so it is static. That also lets the static initUI share the same code as login and logout.

With that settled, two small private helpers carry the whole rule: one offers the entry, the other withdraws it. Login picks between them by the session flag, while logout and start-up always withdraw. Start-up therefore changes slightly, since the item is now disabled as well as hidden. That matters because a hidden ToolStripMenuItem that is still enabled can respond to a shortcut key if it has one. A login with the right sets Enabled to true again, so nothing is lost for that user.

Repeated calls must be safe. If login success runs twice with the flag true, the second call finds the separator available and leaves the remembered flag alone, so it stays true and a later logout still takes the separator back. If logout runs twice, the second call finds the flag already false and touches only the item, which is hidden anyway. A logout without any earlier authorize login leaves the separator as it is.

In logout I withdraw the entry before calling the library controller. The library's part probably closes or resets its form, and while that runs the user should not be able to pick the entry again; should it throw, the menu is already right. The library call itself stays, with the same receiver and no arguments. The login method already touches these menu items directly, so I assume logout arrives on the UI thread too, which is worth confirming at its call site.

One limit remains. If this class shows the separator first and some other code later wants it for its own entries, we still regard it as ours and will hide it at logout. Working out from the neighbouring entries whether the separator is needed would cover that, but it would mean this class deciding about menu parts it knows nothing of. I prefer the narrow rule, and the comment on the flag states what it means.

A test needs a main form with the menu built, and should check Available on the items rather than Visible, for the reason above. It should pin down four sequences: start-up leaves the item hidden and disabled; login with the right then logout hides both item and separator; login with the right then login without it does the same; and a separator that was available beforehand is still available after login and logout. Running login twice before the logout guards the remembered flag.

@@ -3,8 +3,10 @@
  * controller and passes itself as IAuthorizeFormOwner, so the library calls back here for session
  * values (private key, first role), network state, debug output, log entries, file-type lookups
  * and vault filtering. All online_* authorize calls are forwarded unchanged to that library
- * controller. The login and logout UI methods show or hide the authorize menu item based on the
- * session flag. Call initBeforeShowForm before showing the form so that isFilterData and isInVault
+ * controller. The login UI method shows or hides the authorize menu item based on the session
+ * flag, and the logout UI method always hides it. The separator is hidden together with the item
+ * only when this class was the one that made it appear.
+ * Call initBeforeShowForm before showing the form so that isFilterData and isInVault
  * see a fresh vault list; until then the list is empty.
  */
 using DSLib.com.lanmeno.dslib.form.authorize.data;
@@ -41,6 +43,11 @@
         /// read this cached copy.
         /// </summary>
         List<Vault> vaultList = new List<Vault>();
+        /// <summary>
+        /// True while the menu separator is showing because showAuthorizeMenu switched it on.
+        /// Static because it describes the main form's menu, which can outlive one controller.
+        /// </summary>
+        private static bool separatorShownForAuthorize = false;
 
         // Deletegate Authorize
         public void authorizeDo_SelectFiles(string[] selectFiles)
@@ -153,29 +160,25 @@
         }
 
         /// <summary>
-        /// Static start-up step: the menu item stays hidden until a login with authorize rights
-        /// shows it.
+        /// Static start-up step: the menu item stays hidden and disabled until a login with
+        /// authorize rights shows it.
         /// </summary>
         public static void initUI()
         {
-            GUICtrl.getInstance().mainForm.authroizeDoMI.Visible = false;
+            hideAuthorizeMenu();
         }
 
         public void online_setLoginSuccessUI()
         {
-            Form1 mf = GUICtrl.getInstance().mainForm;
-            // The session flag comes from whichever login source SessionData used; when it is off
-            // only the menu item is hidden and the separator keeps its state.
+            // The session flag comes from whichever login source SessionData used.
             if (NetCtrl.getInstance().sessionData.enableAuthorizeFile)
             {
-                mf.toolStripSeparator2.Visible = true;
-                mf.authroizeDoMI.Visible = true;
-                mf.authroizeDoMI.Enabled = true;
+                showAuthorizeMenu();
             }
             else
             {
-                mf.authroizeDoMI.Visible = false;
-                mf.authroizeDoMI.Enabled = false;
+                // An earlier session may have had the right, so its menu state is taken back.
+                hideAuthorizeMenu();
             }
         }
 
@@ -186,6 +189,8 @@
 
         public void online_setLogoutSuccessUI()
         {
+            // Hide the entry first so it cannot be picked while the library resets its own UI.
+            hideAuthorizeMenu();
             authorizeCtrl.setLogoutSuccessUI();
         }
 
@@ -217,5 +222,38 @@
         {
             return authorizeCtrl.online_authorizeDo_authorize();
         }
+
+        /// <summary>
+        /// Offers the authorize menu item and makes sure the separator is showing with it.
+        /// </summary>
+        private static void showAuthorizeMenu()
+        {
+            Form1 mf = GUICtrl.getInstance().mainForm;
+            // Available is the item's own setting; Visible also reads false while the parent menu
+            // is closed. A separator that is already available is not claimed here.
+            if (!mf.toolStripSeparator2.Available)
+            {
+                mf.toolStripSeparator2.Visible = true;
+                separatorShownForAuthorize = true;
+            }
+            mf.authroizeDoMI.Visible = true;
+            mf.authroizeDoMI.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hides and disables the authorize menu item. The separator goes with it only if
+        /// showAuthorizeMenu switched it on. Safe to call repeatedly.
+        /// </summary>
+        private static void hideAuthorizeMenu()
+        {
+            Form1 mf = GUICtrl.getInstance().mainForm;
+            mf.authroizeDoMI.Visible = false;
+            mf.authroizeDoMI.Enabled = false;
+            if (separatorShownForAuthorize)
+            {
+                mf.toolStripSeparator2.Visible = false;
+                separatorShownForAuthorize = false;
+            }
+        }
     }
 }
